A world panel lights up when its button is pressed and stays lit until the release arrives, even if the player has already dragged away from it to back out. If the panel is switched off in the middle of a press, it can come back still lit with nobody touching it. The pressed look should appear only while the press is held with the pointer on the button, return if the pointer comes back during the same press, and never survive the panel being disabled or set up again. Clicks should keep working as they do now.

The press feedback hangs on one callback. `Init` assigns `onPress` on the button's `UIEventListener`, and that handler passes its boolean straight to `SetPanelTexture`, which picks the on texture for true and the off texture for false. Nothing remembers that a press is under way, and nothing listens for what happens between the press and the release. The texture therefore answers the question "was the last event a press?", when the player reads it as "is this panel being held right now?".

Those two questions part ways in two situations. The first is a drag: the player presses, changes their mind and slides off the button before letting go. No press event fires for the slide, so the panel stays lit under a finger that is no longer there. The second is deactivation: NGUI does not deliver events to inactive objects, so if the panel is switched off while held, the release never reaches the handler. The on texture then stays assigned and is what the player sees when the panel is shown again.

I want the texture derived from two facts: whether the button is pressed, and whether the pointer is still over it. The on texture is right only when both hold. Keeping them as two fields matters because leaving the button does not end the press. If I simply switched to the off texture on drag-out and forgot about the press, I would have no sound basis for lighting the panel again when the pointer returns.

`UIEventListener` already carries `onDragOut` and `onDragOver` beside `onPress`, so the listener the panel uses can supply the missing events. The alternative would be polling the pointer position each frame in an `Update`, which costs work on every panel and duplicates hit testing that NGUI already does. Hover events are a weaker choice too, since they are mainly a mouse notion and the held state must also work for touch. I am assigning the callbacks with plain `=`, as the present code does for `onPress`, so a second `Init` replaces them and does not stack them. If other code assigns drag callbacks on this same button's listener they would be overwritten; that is probably not the case, but it is worth a quick search.

Drag-over needs care, because NGUI also sends it when something else is dragged across the button. A press that starts on one panel and slides over its neighbour must not light the neighbour. Requiring `_isPressed` as well as `_isPointerOverButton` settles that: the neighbour may record the pointer as over it, but it was never pressed, so it keeps the off texture. The next real press or release overwrites both flags, so a leftover value there does no harm.

For deactivation I use `OnDisable`, and only act if a press is in progress. The guard is more than an economy. `OnDisable` can run on a panel that has not been through `Init`, when both texture fields are still null, and an unconditional refresh would wipe whatever texture the prefab carries. A press can only be recorded once the handlers are registered, so the guard avoids that. Should the panel come back while the finger is still down, it stays off, and a late release just sets the same off state again.

`Init` ends its texture setup by forcing the off texture, and that has to become a full reset of the press state. Otherwise, calling it during a press would show the new off texture while `_isPressed` stayed true, and the next drag-over would light a panel that has just been given a different world.

Take a press, a drag off the button and a release elsewhere. Today the textures run on, on, off; afterwards they run on, off, off. If the pointer slides back before the release, the sequence becomes on, off, on, off. Now take a press followed by deactivating and reactivating the panel: today it returns with the on texture, and afterwards it returns with the off texture. A plain press and release gives on then off in both cases.

The click path is left alone: `EventDelegate.Set` still passes the panel to the callback, which matters because the scene reads `WorldData.Id` from a panel to record the selected world. A test should invoke the listener's delegates directly and check `mainTexture` after each step: the drag-off and return sequence, a drag-over without a press, disabling mid-press, disabling before `Init`, and a repeated `Init` mid-press. The summary comment at the top also needs correcting, since it ties the on texture to the button being held and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Shows one world as a clickable panel, filling its title, completion mark and ribbon from the
- * world data given to Init. While the button is held down the panel shows its on-state texture,
- * and when released it goes back to the off-state texture; a click passes this panel to the
- * callback. It also exposes its three animation components and setters for panel depth and effect
+ * world data given to Init. The panel shows its on-state texture only while the button is held down
+ * with the pointer over it. Dragging off the button, releasing it or disabling the panel brings
+ * back the off-state texture; a click passes this panel to the callback.
+ * It also exposes its three animation components and setters for panel depth and effect
  * visibility so other code can drive them.
  */
 using System;
@@ -27,11 +28,25 @@
     private Texture _offStatePanelTexture;
     private Texture _onStatePanelTexture;
 
+    // True from the press on the button until its release, even if the pointer leaves meanwhile.
+    private bool _isPressed;
+    // Can also become true when a drag that began elsewhere crosses the button, so it only counts
+    // together with _isPressed.
+    private bool _isPointerOverButton;
+
     public StoryWorldData WorldData { get; private set; }
 
     public WorldPanelEntranceAnimation EntranceAnimation => _entranceAnimation;
     public WorldPanelSelectionAnimation SelectionAnimation => _selectionAnimation;
     public WorldPanelNonSelectionAnimation NonSelectionAnimation => _nonSelectionAnimation;
+
+    private void OnDisable() {
+      // An inactive button is not told about the release, so the press has to end here. Without a
+      // press there is nothing to undo, and the textures may not have been given yet.
+      if (_isPressed) {
+        ResetPressState();
+      }
+    }
 
     public void Init(
         StoryWorldData worldData,
@@ -45,22 +60,44 @@
 
       // Set replaces any earlier click handlers, so calling Init again does not stack callbacks.
       EventDelegate.Set(_button.onClick, () => panelClickCallback?.Call(this));
-      // onPress fires with true on press and false on release, which swaps the panel between its
-      // on and off textures.
-      UIEventListener.Get(_button.gameObject).onPress = (_, state) => {
-        SetPanelTexture(state);
-      };
+      RegisterPressHandlers();
 
       _offStatePanelTexture = offStatePanelTexture;
       _onStatePanelTexture = onStatePanelTexture;
-      SetPanelTexture(false);
+      // A press begun before this call must not light up the panel with its new textures.
+      ResetPressState();
 
       _titleLabel.text = worldData.TitleText;
       _completeObject.SetActive(worldData.IsCompleted);
       SetRibbon(worldData.RibbonText);
     }
 
-    private void SetPanelTexture(bool isOnState) {
+    private void RegisterPressHandlers() {
+      var listener = UIEventListener.Get(_button.gameObject);
+      // onPress fires with true on press and false on release. A press always starts with the
+      // pointer over the button.
+      listener.onPress = (_, state) => {
+        _isPressed = state;
+        _isPointerOverButton = state;
+        RefreshPanelTexture();
+      };
+      listener.onDragOut = _ => SetPointerOverButton(false);
+      listener.onDragOver = _ => SetPointerOverButton(true);
+    }
+
+    private void SetPointerOverButton(bool isOver) {
+      _isPointerOverButton = isOver;
+      RefreshPanelTexture();
+    }
+
+    private void ResetPressState() {
+      _isPressed = false;
+      _isPointerOverButton = false;
+      RefreshPanelTexture();
+    }
+
+    private void RefreshPanelTexture() {
+      var isOnState = _isPressed && _isPointerOverButton;
       _panelUiTexture.mainTexture = isOnState ? _onStatePanelTexture : _offStatePanelTexture;
     }
 
